The MIS report tests check two failure outcomes, each against a single report. Only the pledge register is asked what happens when nothing matches, and only the courier report is asked what happens when the database refuses the query. A demat register, demat ageing, courier document or pledge report that returned an empty list or hid the database error would go unnoticed. Both outcomes should be checked for all six of these reports: the no-data message when there are no rows, and the database's own message when the query fails. Existing checks must stay as strict as they are.

The two failure tests at the end of the class each ask one report. The no-rows test answers sp_getdataforpledgereg with an empty result and runs PledgeRegisterBLL. The database-error test makes the TBLCDSLPHYSHARE command fail with number 942 and runs ReportCourierBLL. Neither does what the other does, so even these two reports are each covered on one path only. The pledge register is never seen failing here, and the courier report is never seen empty.

The names of these tests are broader than their bodies. AReportWithNoRowsSaysSo and ADatabaseErrorReachesTheClientWithOraclesMessage both read as statements about reports in general, while each holds for one class. Each report has its own BLL class and its own entry method, so one of them could probably drift from the others in how it handles an empty result or a failure. A filled-result test would not reveal that, because it never takes either path.

What I want is the same two questions put to six reports: demat register, demat ageing, courier, courier document, pledge and pledge register. The expectations do not change. An empty result must give a CustomException whose FaultDetail.Header is "No Data found for this criteria.", and a failed command must give one whose FaultDetail.Details is the Oracle text unchanged. Only the report and the command it sends differ, which is the shape an xUnit theory suits.

The alternative is to copy each fact five times. That would give ten more methods whose assertions are identical, and a later change to the expected message would have to be made in every one. A loop inside a single fact is shorter, but it stops at the first report that misbehaves and hides the rest. With a theory and inline data, every report is its own case with its own name, so a failure says directly which report broke and on which path.

The inline data cannot hold the calls themselves, since attribute arguments must be constants. I therefore pass a short report name and let one private method, RunReport, turn it into the matching call. Both theories use it, so the request for a report is written once. An unknown name throws ArgumentOutOfRangeException; Assert.Throws demands the exact exception type, so a mistyped name fails the test instead of passing quietly.

The empty case needs a column list for each report. PledgeColumns already exists as a constant for the pledge register, but the other five lists sit as literals inside the tests that answer with rows. Copying those long strings into attributes would leave two versions that can drift apart. I move each into a private constant next to PledgeColumns and use it in both the filled test and the empty case. The text of every list stays the same, so the filled tests get the same columns as before.

Naming needs a little care, because PledgeColumns belongs to the register and the pledge report reads a different set of columns. The report's list starts with DDATEOFPLEDGE, while the register's starts with DINWARDDATE. I call the new one PledgeReportColumns and leave the old name alone. Mixing the two up in the inline data would compile, so the pairing of report, command and columns is worth a second look in review.

Take the pledge report with no rows. Today no case here answers TBLCDSLPLEDGEDTL with an empty result, so a report that handed back an empty list would break nothing. Under the new case, the stand-in answers TBLCDSLPLEDGEDTL with PledgeReportColumns and zero rows, RunReport asks ReportPledgeBLL for firm 7 over April 2026, and the test requires the exception with the no-data header. An empty list returned without an exception would fail Assert.Throws.

Take the demat register with a failing database. Today the only command told to fail is TBLCDSLPHYSHARE, so how DematRegisterBLL treats an Oracle error is never asked. The new case fails the command containing "tblphysh as" with number 942 and "ORA-00942: table or view does not exist", then requires that exact text in FaultDetail.Details. A report that swallowed the error, or replaced the text with one of its own, would be caught there.

The two cases that exist now must survive intact. The pledge register is still run with User(), NFIRMNUMBER 7 and CWINTYPE "PledgeSetup", and the courier report still gets a request holding only NFIRMNUMBER 7. For the other four I give a firm number and dates, plus a status, window type or courier code where the report takes one, because a sparse request might trip over something before the command is sent. The demat register and the pledge report run for BranchUser(), the others for User().

The fragments that select a command matter as much as the columns. I reuse the ones the filled tests already answer, such as TBLCDSLPHYSICALTODEMAT and TBLCDSLCOURIERDOC, so each is known to belong to its report. Each theory case calls OracleStandIn.Reset() first, as the facts do now, so an answer or failure prepared for one report does not carry over to the next. The order in which the cases run should therefore not matter.

One thing still has to be checked: that the four reports without any failure test today really share this behaviour. They probably do, given how generally the existing tests are named, but if one differs, the new case is right to fail and the report is what needs attention. I would not soften the expectation to suit it. Reports beyond these six are left out here and can join later with one inline row per theory and one branch in RunReport.

@@ -23,6 +23,17 @@
         /// </summary>
         private const string PledgeColumns = "DINWARDDATE,NPLEDGESEQUENCENO,CISINCODE,CISINSHORTNAME,CPLEDGORBOID,CCLIENTNAME,CPLEDGEEBOID,CPLEDGEENAME,DPLEDGEEXPDATE,CPLEDGECODE,CPLEDGESUBCODE,CCDSLPLEDGECODE,CCDSLPLEDGESUBCODE,CPLEDGEDESC,NPLEDGEQTY";
 
+        // Columns of the other reports, each shared by the report's filled test and its no-rows case.
+        private const string DematRegisterColumns = "NFIRMNUMBER,CDRFNUMBER,NDEMATREQUESTNUMBER,NDEMATREQQTY,NDEMATACCEPTEDQTY,NPENDQTY,NDEMATREJECTEDQTY,DDRNSETUPDATE,DCLOSEDATE,DDATEOFRECEIPT,CCLIENTBOID,CCLIENTNAME,CISINCODE,CISINSHORTNAME,CREJECTIONREASON,CCLIENTSTATUS,CALLQTYFLAG,CMAKER,CCHECKER,NRTAID,CRTAFIRSTNAME";
+
+        private const string DematAgeingColumns = "CCLIENTBOID,CCLIENTNAME,CDEMATPENDINGSTATUS,CDRFNUMBER,CRTAFIRSTNAME,DCLOSEDATE,DDRNSETUPDATE,NDEMATREQUESTNUMBER,NRTAID,CSTATUS";
+
+        private const string CourierColumns = "DENTRYDATE,DDISPATCHDATE,CDRFNUMBER,NDRNNUMBER,CCOURIERCODE,CINTERNALDOCUMENTID,CCOURIERNAME,CCLIENTBOID,CCLIENTNAME";
+
+        private const string CourierDocumentColumns = "NFIRMNUMBER,NLOTNO,NSUBTRANSACTION,DENTRYDATE,CCOURIERCODE,CCOURIERNAME,CTYPE,CTYPEID,NDOCUMENTCODE,CDOCUMENTDESC,CSEARCHKEY,CREMARK,CPODCODE,DPODDATE,NPODSTATUS,CPODSTATUSDESC,CPODSTATUSREMARK,DPODSTATUSDATE,COPERATOR,DMODIFYDATE,CINOUTFLAG";
+
+        private const string PledgeReportColumns = "DDATEOFPLEDGE,NPLEDGESEQUENCENO,CPLEDGORBOID,CCLIENTNAME,CISINCODE,CISINSHORTNAME,NQUANTITY,NPLEDGEVALUE,DUNPLEDGEDATE,NUNPLEDGEQTY,CPLEDGEEBOID,DPLEDGEEXPDATE,CPLEDGESUBTYPE,CMAKER,CCHECKER";
+
         [Fact]
         public void DematRegisterListsTheRequestsOfTheSessionUsersBranches()
         {
@@ -31,7 +42,7 @@
             OracleStandIn.Reset();
             // The column list declares every field the register reads. The anonymous object fills
             // only the fields this test checks: 100 requested, 80 accepted, 20 pending.
-            OracleStandIn.Answer("tblphysh as", Rows("NFIRMNUMBER,CDRFNUMBER,NDEMATREQUESTNUMBER,NDEMATREQQTY,NDEMATACCEPTEDQTY,NPENDQTY,NDEMATREJECTEDQTY,DDRNSETUPDATE,DCLOSEDATE,DDATEOFRECEIPT,CCLIENTBOID,CCLIENTNAME,CISINCODE,CISINSHORTNAME,CREJECTIONREASON,CCLIENTSTATUS,CALLQTYFLAG,CMAKER,CCHECKER,NRTAID,CRTAFIRSTNAME",
+            OracleStandIn.Answer("tblphysh as", Rows(DematRegisterColumns,
                 new { CDRFNUMBER = "DRF-1", NDEMATREQUESTNUMBER = 501m, NDEMATREQQTY = 100.0, NDEMATACCEPTEDQTY = 80.0, NPENDQTY = 20.0, CRTAFIRSTNAME = "LINK INTIME" }));
 
             // UserName is set to "OTHER" on purpose. The query's operator must come from the
@@ -63,7 +74,7 @@
         {
             OracleStandIn.Reset();
             // Only a closed request is answered, to match the "Closed" status asked for below.
-            OracleStandIn.Answer("TBLCDSLPHYSICALTODEMAT", Rows("CCLIENTBOID,CCLIENTNAME,CDEMATPENDINGSTATUS,CDRFNUMBER,CRTAFIRSTNAME,DCLOSEDATE,DDRNSETUPDATE,NDEMATREQUESTNUMBER,NRTAID,CSTATUS",
+            OracleStandIn.Answer("TBLCDSLPHYSICALTODEMAT", Rows(DematAgeingColumns,
                 new { CDRFNUMBER = "DRF-2", DCLOSEDATE = new DateTime(2026, 4, 20), NDEMATREQUESTNUMBER = 502m, CSTATUS = "Closed" }));
 
             // A non-branch session user is enough here; the firm number still has to reach the
@@ -129,7 +140,7 @@
             OracleStandIn.Reset();
             // Table and Row take positional values in column order, unlike the anonymous objects
             // used in other tests.
-            OracleStandIn.Answer("TBLCDSLPHYSHARE", Table("DENTRYDATE,DDISPATCHDATE,CDRFNUMBER,NDRNNUMBER,CCOURIERCODE,CINTERNALDOCUMENTID,CCOURIERNAME,CCLIENTBOID,CCLIENTNAME",
+            OracleStandIn.Answer("TBLCDSLPHYSHARE", Table(CourierColumns,
                 Row(new DateTime(2026, 4, 2), new DateTime(2026, 4, 3), "DRF-1", 501m, "BD", "DOC-7", "Blue Dart", "1201090000000011", "ASHA RAO")));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportCourierBLL(User()).GetDataForCourierReport(
@@ -148,7 +159,7 @@
             OracleStandIn.Reset();
             // The "O" in/out flag and the POD status are filled so the mapped row can be told
             // apart from defaults.
-            OracleStandIn.Answer("TBLCDSLCOURIERDOC", Rows("NFIRMNUMBER,NLOTNO,NSUBTRANSACTION,DENTRYDATE,CCOURIERCODE,CCOURIERNAME,CTYPE,CTYPEID,NDOCUMENTCODE,CDOCUMENTDESC,CSEARCHKEY,CREMARK,CPODCODE,DPODDATE,NPODSTATUS,CPODSTATUSDESC,CPODSTATUSREMARK,DPODSTATUSDATE,COPERATOR,DMODIFYDATE,CINOUTFLAG",
+            OracleStandIn.Answer("TBLCDSLCOURIERDOC", Rows(CourierDocumentColumns,
                 new { NLOTNO = 12m, CCOURIERCODE = "BD", CDOCUMENTDESC = "DIS booklet", CPODCODE = "POD-1", CPODSTATUSDESC = "Delivered", CINOUTFLAG = "O" }));
 
             ListContainer vReply = Unpack<ListContainer>(new CourierDocDetailsReportBLL(User()).GetDataForCourier(new CourierDocDetailsReportSC
@@ -172,7 +183,7 @@
             OracleStandIn.Reset();
             // A negative quantity (-1520.0) is used to show how the sign is handled when the
             // quantity is spelled out.
-            OracleStandIn.Answer("TBLCDSLPLEDGEDTL", Rows("DDATEOFPLEDGE,NPLEDGESEQUENCENO,CPLEDGORBOID,CCLIENTNAME,CISINCODE,CISINSHORTNAME,NQUANTITY,NPLEDGEVALUE,DUNPLEDGEDATE,NUNPLEDGEQTY,CPLEDGEEBOID,DPLEDGEEXPDATE,CPLEDGESUBTYPE,CMAKER,CCHECKER",
+            OracleStandIn.Answer("TBLCDSLPLEDGEDTL", Rows(PledgeReportColumns,
                 new { NPLEDGESEQUENCENO = 4001m, CPLEDGORBOID = "1201090000000011", NQUANTITY = -1520.0, NPLEDGEVALUE = 380000.0, CPLEDGEEBOID = "1201090000000099" }));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportPledgeBLL(BranchUser()).GetDataForPledge(
@@ -222,35 +233,77 @@
             Assert.Equal("2026-2027", vSent["icfinancialyear"]);
         }
 
-        [Fact]
-        public void AReportWithNoRowsSaysSo()
+        [Theory]
+        [InlineData("DematRegister", "tblphysh as", DematRegisterColumns)]
+        [InlineData("DematAgeing", "TBLCDSLPHYSICALTODEMAT", DematAgeingColumns)]
+        [InlineData("Courier", "TBLCDSLPHYSHARE", CourierColumns)]
+        [InlineData("CourierDocument", "TBLCDSLCOURIERDOC", CourierDocumentColumns)]
+        [InlineData("Pledge", "TBLCDSLPLEDGEDTL", PledgeReportColumns)]
+        [InlineData("PledgeRegister", "sp_getdataforpledgereg", PledgeColumns)]
+        public void AReportWithNoRowsSaysSo(string vReport, string vCommand, string vColumns)
         {
             OracleStandIn.Reset();
             // Rows with a column list and no row objects stands for a query that returns an empty
             // result.
-            OracleStandIn.Answer("sp_getdataforpledgereg", Rows(PledgeColumns));
-
-            CustomException vError = Assert.Throws<CustomException>(() => new PledgeRegisterBLL(User()).GetDataForPledgeReg(
-                new ReportPledgeRegParamSC { NFIRMNUMBER = 7, CWINTYPE = "PledgeSetup" }));
+            OracleStandIn.Answer(vCommand, Rows(vColumns));
+
+            CustomException vError = Assert.Throws<CustomException>(() => RunReport(vReport));
 
             // An empty result raises a CustomException, and its fault header carries the no-data
             // message.
             Assert.Equal("No Data found for this criteria.", vError.FaultDetail.Header);
         }
 
-        [Fact]
-        public void ADatabaseErrorReachesTheClientWithOraclesMessage()
+        [Theory]
+        [InlineData("DematRegister", "tblphysh as")]
+        [InlineData("DematAgeing", "TBLCDSLPHYSICALTODEMAT")]
+        [InlineData("Courier", "TBLCDSLPHYSHARE")]
+        [InlineData("CourierDocument", "TBLCDSLCOURIERDOC")]
+        [InlineData("Pledge", "TBLCDSLPLEDGEDTL")]
+        [InlineData("PledgeRegister", "sp_getdataforpledgereg")]
+        public void ADatabaseErrorReachesTheClientWithOraclesMessage(string vReport, string vCommand)
         {
             OracleStandIn.Reset();
             // Fail makes the command matching this fragment throw an Oracle error with number 942
             // and the given text.
-            OracleStandIn.Fail("TBLCDSLPHYSHARE", 942, "ORA-00942: table or view does not exist");
-
-            CustomException vError = Assert.Throws<CustomException>(() => new ReportCourierBLL(User()).GetDataForCourierReport(
-                new ReportCourierParamSC { NFIRMNUMBER = 7 }));
+            OracleStandIn.Fail(vCommand, 942, "ORA-00942: table or view does not exist");
+
+            CustomException vError = Assert.Throws<CustomException>(() => RunReport(vReport));
 
             // Oracle's own message is passed through unchanged in the fault details.
             Assert.Equal("ORA-00942: table or view does not exist", vError.FaultDetail.Details);
         }
+
+        /// <summary>
+        /// Asks for the named report with a plain request, for the paths that end in an error.
+        /// </summary>
+        private static void RunReport(string vReport)
+        {
+            DateTime vFrom = new DateTime(2026, 4, 1);
+            DateTime vTo = new DateTime(2026, 4, 30);
+            switch (vReport)
+            {
+                case "DematRegister":
+                    new DematRegisterBLL(BranchUser()).GetDataForDematReg(new ReportDematRegParamSC { NFIRMNUMBER = 7, CWINTYPE = "DEMAT", DFROMDATE = vFrom, DTODATE = vTo });
+                    break;
+                case "DematAgeing":
+                    new ReportDematAgeingBLL(User()).GetDataForMainDematList(new ReportDematAgeingParamSC { NFIRMNUMBER = 7, cStatus = "Closed", DFROMDATE = vTo });
+                    break;
+                case "Courier":
+                    new ReportCourierBLL(User()).GetDataForCourierReport(new ReportCourierParamSC { NFIRMNUMBER = 7 });
+                    break;
+                case "CourierDocument":
+                    new CourierDocDetailsReportBLL(User()).GetDataForCourier(new CourierDocDetailsReportSC { NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo, CFROMCODE = "C1" });
+                    break;
+                case "Pledge":
+                    new ReportPledgeBLL(BranchUser()).GetDataForPledge(new ReportPledgeParamSC { NFIRMNUMBER = 7, DFROMDATE = vFrom, DTODATE = vTo });
+                    break;
+                case "PledgeRegister":
+                    new PledgeRegisterBLL(User()).GetDataForPledgeReg(new ReportPledgeRegParamSC { NFIRMNUMBER = 7, CWINTYPE = "PledgeSetup" });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vReport), vReport, "No such report.");
+            }
+        }
     }
 }
